The parts search window shows each found part as one run-together line: name, description, supplier and price joined by dashes and dots. Offers cannot be compared that way: prices do not line up, stock appears only in the card of the selected part, and the list can only be read in catalogue order. Show the results as a table with part, description, supplier, price and stock in their own columns, sortable by any of them in either direction, with price and stock ordered by amount and blanks last. Catalogue order stays the default. Double-clicking should place a part only when a row is hit.

The window exists to choose one part among several candidates, and the choice usually turns on price and availability. Today each found part becomes a ListBoxItem whose Content is a single string. The display line comes first, then the description after a dash, then the supplier and the price after middle dots, each appended only when it is not empty. Stock is not in that line at all.

Because optional pieces are skipped rather than left blank, the price has no fixed place. A part with Display "C1", Description "100n", Supplier "A" and Price "12,50" reads "C1 — 100n · A · 12,50", while one with no description and no supplier reads "C2 · 9,5". Comparing the two means picking the last fragment out of each line, and when the price is missing the last fragment is the supplier instead.

The order is fixed too. The items go in exactly as the search returns them, and nothing in the window rearranges them. Once the values are fused into one string there is also nothing sensible to sort by, so the display has to be split into fields before sorting can mean anything.

A ListView with a GridView is the natural replacement. It descends from ListBox, so selection, the selection event and the double-click event keep working the way this window already uses them. Padding the strings to line up would be fragile in a proportional font, and sort buttons above the present list would leave the values run together.

For the items I prefer a small Row holding the Part and its five cell texts to the present pattern of an item container with the part in its Tag. Plain data can be taken out of the list and put back in another order without carrying container state along. The column bindings only need an index into Cells, and missing values become empty strings once, in the constructor.

Two defaults of the new control matter. A ListView allows extended selection, whereas a ListBox selects one item, and this window places exactly one part, so the selection mode has to be set to single. A GridView also lets columns be dragged about, which would break the match between a column's position and its title when the arrows are redrawn, so reordering is switched off.

Sorting follows a simple cycle. The first click on a heading sorts ascending, the second descending, and the third returns to the catalogue's order, which probably carries some meaning of its own, such as grouping by file. Clicking another heading starts again at ascending. An arrow after the title shows the current state, and the chosen order survives a new search, so refining a query does not undo it.

Price and stock arrive as text, so a plain string comparison would be wrong: "12,50" sorts before "9,5" because 1 precedes 9. Amount therefore reads the first number in the text. It skips anything before the first digit, ignores white space between digits, and stops at the next character that is neither a digit nor a separator. "12,50" gives 12.5 and "9,5" gives 9.5, so ascending order puts C2 above C1, and "100 шт." in the stock column counts as 100.

Supplier tables may mix decimal commas and points, and parsing with the current culture would accept only one of them. The rule is that the last separator seen is the decimal one, so both "1 234,50" and "1,234.50" come out as 1234.5. The price of that rule is that "1,234" reads as 1.234. I accept this because a lone comma is far more likely to be a decimal comma beside a Russian interface, but it is a guess about the data and worth checking against real tables.

Cells without a usable value need a deliberate place. A blank price is not a cheap one, so blank text, or a price or stock with no digits such as "по запросу", goes to the end in both directions. That is why Compare settles missing values before it applies the descending flip. Equal rows keep the catalogue's order, which OrderBy guarantees because it is stable and List.Sort would not.

Refilling the table clears the selection, and the selection event then empties the card. When the user merely re-sorts, losing the part being read would be irritating, so SortBy remembers the selected row, selects it again afterwards and scrolls it into view. After a new search the rows are new objects, nothing is reselected and the card is cleared as now. If a heading is clicked while a search is still running, the old rows are rearranged and the new ones later arrive in the same order.

Headings bring one real hazard. The double-click event on the list fires wherever in the control the click lands, and it calls Place for whatever is selected. Two quick clicks on a heading, the obvious way to ask for descending order, would then close the window with the selected part. Place must run only when the click falls inside a row. As a consequence, a double-click on the empty space below the rows no longer places the selected part, which I count as an improvement. The main window places the part from Chosen only when the dialog returns true, and that contract stays.

Typing letters to jump to a part should keep working as well. At present the item's text begins with the display line, so typing the start of a name finds it. A Row without its own text would present its type name instead, so ToString returns the first cell. Sorting covers only the parts that are listed: the search probably caps how many it returns, so the cheapest row on screen is the cheapest of those listed and not necessarily of the whole catalogue.

Tests should pin down the comparison first: 9,5 before 12,50 ascending and after it descending, blanks and "по запросу" last both ways, equal prices in catalogue order, and the two spellings of 1234.5 treated as equal. In the window itself I would check that the third click restores the search's order, that the card survives a re-sort, that a heading double-click never closes the dialog while a row double-click still does, and that a part with no symbol still cannot be placed.

@@ -2,18 +2,22 @@
  * Searches the parts catalogue (the Parts folder's supplier tables) in a window built in code. The
  * query box takes words and column filters (PartsCatalog.Search's syntax); each search runs off the
  * UI thread and a new one cancels the one still running, as closing the window does. Found parts
- * are listed by their display line, and the selected part's card (description, stock, source file
- * and its fixed and supplier fields) is shown beside the list. A part that names its symbol can be
+ * fill a table (part, description, supplier, price, stock); clicks on a column's heading sort by it
+ * up, then down, then return to the catalogue's order. The selected part's card (description, stock,
+ * source file and its fixed and supplier fields) is beside the table. A part that names its symbol can be
  * chosen for placing, by its button or a double-click: the window then closes with it in Chosen.
  * The status line counts the files, rows and found parts, and the catalogue's errors.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Media;
 using SchemeEditor.Model;
 
@@ -27,7 +31,17 @@
 
         private readonly PartsCatalog _catalog;
         private readonly TextBox _query = new TextBox { MinWidth = 300 };
-        private readonly ListBox _list = new ListBox();
+        /// <summary>The table's columns, in the order of Row.Cells; from PriceColumn on they sort as numbers.</summary>
+        private static readonly string[] Titles = { "Деталь", "Описание", "Поставщик", "Цена", "Остаток" };
+        private static readonly double[] Widths = { 140, 160, 90, 60, 70 };
+        private const int PriceColumn = 3;
+        private readonly ListView _list = new ListView { SelectionMode = SelectionMode.Single };
+        private readonly GridView _columns = new GridView { AllowsColumnReorder = false };
+        /// <summary>The found parts in the catalogue's order, whatever order the table shows.</summary>
+        private List<Row> _rows = new List<Row>();
+        /// <summary>The column the table is sorted by, or -1 for the catalogue's order.</summary>
+        private int _sortColumn = -1;
+        private bool _descending;
         private readonly TextBlock _card = new TextBlock { TextWrapping = TextWrapping.Wrap, Margin = new Thickness(8, 0, 0, 0) };
         private readonly TextBlock _status = new TextBlock { Margin = new Thickness(8, 4, 8, 6), Foreground = Brushes.DimGray };
         private readonly Button _place = new Button { Content = "Поставить на лист", IsEnabled = false, Margin = new Thickness(8, 6, 0, 0), HorizontalAlignment = HorizontalAlignment.Right };
@@ -57,8 +71,17 @@
                 Margin = new Thickness(8, 0, 8, 6), Foreground = Brushes.DimGray
             };
 
-            _list.SelectionChanged += (sender, args) => ShowCard(_list.SelectedItem is ListBoxItem ? (Part)((ListBoxItem)_list.SelectedItem).Tag : null);
-            _list.MouseDoubleClick += (sender, args) => Place();
+            for (int i = 0; i < Titles.Length; i++)
+            {
+                int column = i;
+                GridViewColumnHeader header = new GridViewColumnHeader { Content = Titles[i] };
+                header.Click += (sender, args) => SortBy(column);
+                _columns.Columns.Add(new GridViewColumn { Header = header, Width = Widths[i], DisplayMemberBinding = new Binding("Cells[" + i + "]") });
+            }
+            _list.View = _columns;
+            _list.SelectionChanged += (sender, args) => ShowCard(_list.SelectedItem is Row ? ((Row)_list.SelectedItem).Part : null);
+            // Only a double-click on a row places: one on a heading is two clicks for sorting.
+            _list.MouseDoubleClick += (sender, args) => { if (ItemsControl.ContainerFromElement(_list, (DependencyObject)args.OriginalSource) != null) Place(); };
             _place.Click += (sender, args) => Place();
             ScrollViewer card = new ScrollViewer { Content = _card, VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
             DockPanel side = new DockPanel { Width = 320 };
@@ -96,15 +119,8 @@
             List<Part> found = await (_running = Task.Run(() => _catalog.Search(query, Limit, cancel.Token)));
             // A later search or the closing of the window has taken over.
             if (cancel.IsCancellationRequested) return;
-            _list.Items.Clear();
-            foreach (Part p in found)
-            {
-                string line = p.Display;
-                if (!string.IsNullOrEmpty(p.Description)) line += " — " + p.Description;
-                if (!string.IsNullOrEmpty(p.Supplier)) line += " · " + p.Supplier;
-                if (!string.IsNullOrEmpty(p.Price)) line += " · " + p.Price;
-                _list.Items.Add(new ListBoxItem { Content = line, Tag = p });
-            }
+            _rows = found.Select(p => new Row(p)).ToList();
+            FillList();
             ShowCard(null);
             ShowStatus(found);
         }
@@ -124,11 +140,76 @@
             _card.Text = sb.ToString();
         }
 
+        /// <summary>A found part and its texts in the table's columns.</summary>
+        private sealed class Row
+        {
+            public Part Part { get; private set; }
+            public string[] Cells { get; private set; }
+
+            public Row(Part p)
+            {
+                Part = p;
+                Cells = new[] { p.Display, p.Description, p.Supplier, p.Price, p.Stock }.Select(s => s ?? "").ToArray();
+            }
+
+            /// <summary>The text that typing in the table looks for.</summary>
+            public override string ToString() { return Cells[0]; }
+        }
+
+        /// <summary>Sorts by the column: ascending, then descending, then back to the catalogue's order.</summary>
+        private void SortBy(int column)
+        {
+            if (_sortColumn != column) { _sortColumn = column; _descending = false; }
+            else if (!_descending) _descending = true;
+            else _sortColumn = -1;
+            for (int i = 0; i < Titles.Length; i++)
+                ((GridViewColumnHeader)_columns.Columns[i].Header).Content = Titles[i] + (i != _sortColumn ? "" : _descending ? " ▼" : " ▲");
+            object selected = _list.SelectedItem;
+            FillList();
+            _list.SelectedItem = selected;
+            if (selected != null) _list.ScrollIntoView(selected);
+        }
+
+        /// <summary>Fills the table in the chosen order; equal rows keep the catalogue's order.</summary>
+        private void FillList()
+        {
+            IEnumerable<Row> rows = _rows;
+            if (_sortColumn >= 0) rows = _rows.OrderBy(r => r, Comparer<Row>.Create(Compare));
+            _list.Items.Clear();
+            foreach (Row r in rows) _list.Items.Add(r);
+        }
+
+        /// <summary>Compares by the sorted column; a blank, or a price or stock without a number, is last either way.</summary>
+        private int Compare(Row a, Row b)
+        {
+            string x = a.Cells[_sortColumn], y = b.Cells[_sortColumn];
+            bool numeric = _sortColumn >= PriceColumn;
+            double? m = numeric ? Amount(x) : null, n = numeric ? Amount(y) : null;
+            bool noX = numeric ? !m.HasValue : x == "", noY = numeric ? !n.HasValue : y == "";
+            if (noX || noY) return noX.CompareTo(noY);
+            int order = numeric ? m.Value.CompareTo(n.Value) : string.Compare(x, y, StringComparison.CurrentCultureIgnoreCase);
+            return _descending ? -order : order;
+        }
+
+        /// <summary>The first number in the text, its last comma or point being the decimal one; null without one.</summary>
+        private static double? Amount(string text)
+        {
+            StringBuilder digits = new StringBuilder();
+            foreach (char c in text)
+            {
+                if (c >= '0' && c <= '9') digits.Append(c);
+                else if (digits.Length > 0 && (c == ',' || c == '.')) digits.Replace(".", "").Append('.');
+                else if (digits.Length > 0 && !char.IsWhiteSpace(c)) break;
+            }
+            double value;
+            return double.TryParse(digits.ToString(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value) ? value : (double?)null;
+        }
+
         /// <summary>Closes the window with the selected part as Chosen, when it names its symbol.</summary>
         private void Place()
         {
-            ListBoxItem item = _list.SelectedItem as ListBoxItem;
-            Part p = item != null ? (Part)item.Tag : null;
+            Row row = _list.SelectedItem as Row;
+            Part p = row != null ? row.Part : null;
             if (p == null || string.IsNullOrEmpty(p.Symbol)) return;
             Chosen = p;
             DialogResult = true;
